An image in an indexed pixel format is only half described by its pixels, because the values mean nothing without a palette. Today ImageData has no place for one: converting an indexed image always fails, and every bitmap source made from it must be given the palette again. Let an image optionally carry its palette, supplied at creation or later, and use it for both operations. A palette passed explicitly still wins, and a conversion to the same format keeps the palette. Refuse a palette that the pixel format cannot use. Existing calls must behave as before.

ImageData keeps the pixel format, the size, the stride and the memory, and that describes a direct-colour image completely. For Indexed1, Indexed2, Indexed4 and Indexed8 it does not: each pixel is a number that points into a colour table, and the object has nowhere to hold that table. The missing piece shows in two places, CreateBitmapSource and Convert.

CreateBitmapSource at least offers an optional palette argument, so a caller who still has the table can pass it on every call. Convert offers nothing. It calls BitmapSource.Create with a literal null where the palette belongs, and WPF requires a palette when the format is indexed. So Convert throws for every indexed image, whatever the destination format, and the caller has no argument that would help.

This matters in practice, because the double-buffered source data calls Convert on an incoming image when its format differs from the source's own. An indexed image that takes that route cannot get through, even though turning indices into direct colours is the very thing the conversion is for.

The smallest remedy would be a palette parameter on Convert. I reject it because it repeats the awkwardness of CreateBitmapSource: code that receives an ImageData and only wants another format would have to find the palette from somewhere else. The palette belongs with the pixels it explains, so I store it on the image and let both operations read it from there.

There are two ways to supply it. A second constructor takes the palette as a sixth argument, for code that knows it up front. A writable Palette property serves images that already exist, and that matters because the GetImageData extension builds its ImageData itself and returns it, probably knowing nothing of palettes. The five-argument constructor stays as a real overload that forwards null. An optional parameter would also compile for callers, but it would remove the signature that already built assemblies bind to.

In CreateBitmapSource the argument must keep precedence. With palette ?? this._palette, a caller who passes a palette gets exactly the call made today, and a caller who passes none gets the attached one. When nothing is attached, null still reaches WPF, so an indexed image without a palette is refused there just as it is now. I leave that failure alone, since inventing a grey ramp would silently show wrong colours.

Take a 4 by 1 Indexed8 image with no padding, pixel bytes 0, 1, 1, 0 and a two-colour palette of black and white. Under the present lines, CreateBitmapSource() hands WPF a null palette and throws, CreateBitmapSource(palette: p) works, and Convert(PixelFormats.Bgr32) throws with no way round it. Once the palette is attached, the first call uses it, the second is unchanged, and the conversion starts from a valid source whose pixels read black, white, white, black.

A palette can also be wrong for its image, and the moment it is attached is the best time to say so. A Bgr32 image has no use for one, so attaching it points to a mistake by the caller. An indexed format of n bits can address two to the power n entries, so a larger table holds colours that no pixel can reach and was most likely made for another format. Both cases raise ArgumentException. For Indexed4 the limit is 1 << 4, so 16 colours are accepted and 17 are refused; for Indexed8 the limit is 256. A shorter table is fine, because an image need not use every index, and checking the pixels themselves would mean scanning memory that callers may not have filled yet.

PixelFormat has no public member that says whether a format is indexed, so I compare it with the four indexed entries of PixelFormats. Bits per pixel alone would not do, since Gray8 has the same eight bits as Indexed8. The comparison sits in a small helper next to the check, and the constructor and the setter share that check so that they cannot drift apart. Only the parameter name in the exception differs: palette for the constructor and value for the setter.

In the constructor the check has to run before Marshal.AllocHGlobal. If it ran afterwards, a refused palette would leave a block of unmanaged memory behind an object the caller never receives, to be released by a finalizer at best. As the first statement it costs nothing when the palette is null, so the existing constructor still reaches the same assignments in the same order. The explicit argument of CreateBitmapSource does not go through the check, because such calls are handed straight to WPF today and should keep getting whatever WPF answers.

Convert raises one more question: what palette should its result have? When the destination is a direct-colour format the answer is none, and the setter would refuse one anyway. When the destination equals the image's own format, the indices should keep their meaning, so the result gets the same palette and can be displayed or converted again. When the destination is a different indexed format, I cannot claim that the old table still fits the new indices, so I attach nothing. The result is then an image without a palette, and the caller may attach one.

I guard that hand-over with a test for an attached palette, so an image without one takes the same path through Convert as now and only returns through a local variable. The null arguments given to GetImageData stay as they are. One of them probably concerns a destination palette, but that belongs to the extension's own contract, and whether it accepts an indexed destination at all still has to be checked there. If it refuses one, a same-format conversion fails in the extension and the hand-over is simply never reached.

The documentation has to move with the behaviour. The opening comment lists what the object can do with its memory, so it should mention the palette. The summary of CreateBitmapSource needs the precedence rule, and that of Convert needs to say when the palette travels. The sentence about Buffer throwing after disposal remains true, because Convert still reads that property. The Palette property itself does not throw after disposal: it hands out a managed object and not the pointer, which matches how Format and Stride behave.

Tests should pin down the conversion first: the four-pixel image above, converted to Bgr32 and compared byte by byte for the colour channels. Next come the precedence cases for CreateBitmapSource, with an attached palette alone and with a different one passed as an argument. The refusals need a palette on Bgr32, one on Gray8, and the 16 and 17 colour pair on Indexed4, each through both the constructor and the setter. Last, an Indexed8 image without a palette should still fail to convert, setting Palette to null should bring that state back, and a same-format conversion should return an image that carries the same palette object, provided the extension allows it.

@@ -1,7 +1,8 @@
 /*
  * Owns a block of unmanaged pixel memory whose start is aligned to a caller-chosen byte boundary.
  * The row stride comes from the pixel format, width and pad bytes. The memory can be wrapped as a
- * WPF BitmapSource or converted to another pixel format. Disposal frees the original allocation,
+ * WPF BitmapSource or converted to another pixel format. An image in an indexed format can carry
+ * the palette its pixel values refer to, which both then use. Disposal frees the original allocation,
  * not the aligned pointer, and most accessors that hand out the pointer throw once the object is
  * disposed.
  */
@@ -36,6 +37,12 @@
 
         private PixelFormat _pixelFormat;
 
+        /// <summary>
+        /// Colors that the pixel values of an indexed format refer to. Null when none is attached,
+        /// and always null for formats that are not indexed.
+        /// </summary>
+        private BitmapPalette _palette;
+
         private int _alignment;
 
         private int _alignmentOffset;
@@ -44,7 +51,21 @@
         private int _allocSize;
 
         public ImageData(int pixelWidth, int pixelHeight, PixelFormat format, int padBytes, int alignment)
-        {
+            : this(pixelWidth, pixelHeight, format, padBytes, alignment, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that carries a palette. The palette may be null; otherwise the format
+        /// has to be indexed and able to address every color of the palette.
+        /// </summary>
+        public ImageData(int pixelWidth, int pixelHeight, PixelFormat format, int padBytes, int alignment, BitmapPalette palette)
+        {
+            // Checked before the allocation below, so that a refused palette leaves no unmanaged
+            // memory behind.
+            CheckPalette(format, palette, "palette");
+            _palette = palette;
+
             _pixelWidth = pixelWidth;
             _pixelHeight = pixelHeight;
             _pixelFormat = format;
@@ -68,6 +89,39 @@
             _buffer = IntPtr.Add(_allocatedBuffer, _alignmentOffset);
         }
 
+        private static bool IsIndexed(PixelFormat format)
+        {
+            return format == PixelFormats.Indexed1
+                || format == PixelFormats.Indexed2
+                || format == PixelFormats.Indexed4
+                || format == PixelFormats.Indexed8;
+        }
+
+        /// <summary>
+        /// Throws if the palette cannot belong to pixels of the given format. Null is always
+        /// accepted and means that no palette is attached.
+        /// </summary>
+        private static void CheckPalette(PixelFormat format, BitmapPalette palette, string parameterName)
+        {
+            if (palette == null)
+            {
+                return;
+            }
+
+            if (!IsIndexed(format))
+            {
+                throw new ArgumentException("A palette can only be attached to an indexed pixel format.", parameterName);
+            }
+
+            // A pixel of n bits can address 2^n colors. A shorter palette is fine, because an image
+            // need not use every index.
+            int maximumColors = 1 << format.BitsPerPixel;
+            if (palette.Colors.Count > maximumColors)
+            {
+                throw new ArgumentException(string.Format("The pixel format can address at most {0} colors.", maximumColors), parameterName);
+            }
+        }
+
         protected override void DisposeUnmanagedResources()
         {
             // Frees the unaligned pointer; freeing _buffer would pass FreeHGlobal an address it
@@ -77,12 +131,13 @@
 
         /// <summary>
         /// Passes only _bufferSize bytes starting at the aligned pointer, so the alignment slack is
-        /// never seen as pixel data.
+        /// never seen as pixel data. A palette given here takes precedence over the attached one,
+        /// which is used when the argument is null.
         /// </summary>
         public BitmapSource CreateBitmapSource(double dpiX = 96.0, double dpiY = 96.0, BitmapPalette palette = null)
         {
             ThrowIfDisposed();
-            return BitmapSource.Create(this._pixelWidth, this._pixelHeight, dpiX, dpiY, this._pixelFormat, palette, this._buffer, this._bufferSize, this._stride);
+            return BitmapSource.Create(this._pixelWidth, this._pixelHeight, dpiX, dpiY, this._pixelFormat, palette ?? this._palette, this._buffer, this._bufferSize, this._stride);
         }
 
         public int BufferSize
@@ -126,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Palette that the pixel values refer to, or null if none is attached. Setting it does not
+        /// touch the pixels. A palette that the pixel format cannot use is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public BitmapPalette Palette
+        {
+            get
+            {
+                return this._palette;
+            }
+            set
+            {
+                CheckPalette(this._pixelFormat, value, "value");
+                this._palette = value;
+            }
+        }
+
         public int Stride
         {
             get
@@ -151,14 +224,23 @@
         }
 
         /// <summary>
-        /// Wraps the current pixels in a 96 dpi BitmapSource, then extracts them in the target
-        /// format. The result is a new ImageData with the same pad bytes and alignment. Reading
+        /// Wraps the current pixels and the attached palette in a 96 dpi BitmapSource, then extracts
+        /// them in the target format. The result is a new ImageData with the same pad bytes and
+        /// alignment. It carries the palette only if the target is this image's own format. Reading
         /// Buffer here throws if this object is already disposed.
         /// </summary>
         public ImageData Convert(PixelFormat destinationPixelFormat)
         {
-            BitmapSource bitmapSource = BitmapSource.Create(PixelWidth, PixelHeight, 96.0, 96.0, this._pixelFormat, null, this.Buffer, this.BufferSize, this.Stride);
-            return bitmapSource.GetImageData(this.Bounds, destinationPixelFormat, null, 0, 0, null, this._padBytes, this._alignment);
+            BitmapSource bitmapSource = BitmapSource.Create(PixelWidth, PixelHeight, 96.0, 96.0, this._pixelFormat, this._palette, this.Buffer, this.BufferSize, this.Stride);
+            ImageData converted = bitmapSource.GetImageData(this.Bounds, destinationPixelFormat, null, 0, 0, null, this._padBytes, this._alignment);
+
+            // In any other indexed format the old palette need not match the new pixel values.
+            if (this._palette != null && destinationPixelFormat == this._pixelFormat)
+            {
+                converted.Palette = this._palette;
+            }
+
+            return converted;
         }
     }
 }
